SmoothingSpline gives callers the smoothed spectrum and nothing else, although it already works out the full cubic between every pair of diodes. Anyone who needs slope or curvature, for example to locate maxima or shoulders, has to take differences of the sampled output, which depends on the output step and is poor at the ends. Please let a caller get the first and second derivative of the smoothed curve at the same output wavelengths, from the same fit, with each derivative optional. Existing cubSplineSmooth calls must keep compiling and keep returning the values they return today.

cubSplineSmooth does two jobs in one body. It fits a natural smoothing cubic to the diode readings, and it walks over the output wavelengths and evaluates that cubic. The two are interwoven: the inner while computes the coefficients a, b, c and d of the next segment only when the current wavelength passes a knot, and the outer loop uses them straight away for sy[i]. When the walk moves on, the previous coefficients are overwritten, and at the end the last set is lost too.

That is why a caller cannot get a slope today. The exact derivative is available inside the loop at every wavelength, since a cubic with known coefficients has a trivial first and second derivative, but only its value gets out. What remains for the caller is differencing sy, and that gives the mean slope between two output samples, not the slope at either of them. It also changes with delLam, and it has no neighbour to use at one side of the first and last wavelength.

A small case shows the size of the error. Take knots at 200, 210 and 220, readings 0, 1, 0, all weights 1, and output from 200 in steps of 5. Working the spline system by hand gives a second derivative of about -0.02973 at the middle knot and zero at both ends. The smoothed value is about 0.00297 at 200 and about 0.68434 at 205. Differencing those two gives about 0.1363.

The fitted curve itself has a slope of about 0.1487 at 200 and about 0.1115 at 205, so 0.1363 is right at neither place. Under the new code those two slopes come out directly, the slope at 210 is zero apart from rounding, as the symmetry demands, and the curvature there is about -0.02973. The smoothed values in sy are the same 0.00297 and 0.68434 as before.

I separate the fit from the evaluation. A private fitSegments does the right-hand side, the solve and the coefficient recurrence, and returns one SplineSegment per interval between knots. An overload of cubSplineSmooth with two further output arrays, dsy and ddsy, calls it once and then evaluates value, slope and curvature from the same segment. The existing five-argument method becomes a call to that overload with null for both derivatives, so there is only one evaluation loop to maintain.

The smaller alternative is to leave the loop as it is and add two assignments next to sy[i]. It would work, but the loop already carries a forced first pass through the myi == 0 clause, and the coefficients in use belong to x[myi - 1] rather than x[myi]. Adding more outputs on top of that makes it harder to see which knot a coefficient refers to. With an array of segments, segments[seg] and x[seg] share the index and the forced pass is not needed.

I also consider keeping the segments in fields so that a caller could fit once and evaluate many times. I decide against it. The second derivatives in ddy are local to the call at present, so the smoothing call leaves no fit behind in the object, and holding a fit in fields would make it go stale as soon as the weight or wavelength table changes. A local array keeps the method as self-contained as it is now. The cost is one more allocation per call, four doubles per interval, next to the ddy array that is allocated already.

For existing callers the arithmetic has to stay the same. The recurrence keeps its expressions and their order: d from tempat, a from ddy, c from the previous nextC, then the new tempat, the new nextC, and b last. valueAt is the same Horner form, c + delta * (b + delta * (a + delta * d)). The detector driver sets its wavelength and weight tables and then calls cubSplineSmooth, and that call still binds to the five-argument method.

Segment choice has to match as well. The old loop advances while myi < Ndiodes - 1 and delm > x[myi], and then uses segment myi - 1. The new one starts at segment 0 and advances while seg < Ndiodes - 2 and delm > x[seg + 1], which is the same condition with myi written as seg + 1. A wavelength exactly on an interior knot still belongs to the segment on its left. That is harmless for the derivatives too, because a cubic spline has continuous slope and curvature at its knots.

One difference is that every segment is now computed, even if the output range covers only part of the diodes. The loop runs up to Ndiodes - 2, so it reads ddy up to index Ndiodes, which is Nequ + 2, the last element of an array of Nequ + 3. The highest reading it uses, y[Ndiodes - 1], is already needed by the right-hand side. So a short output range does not start failing on inputs that work today.

A second difference is in the caller's favour. The old loop reads y[myi + 1] after it has begun writing sy, so passing one array as both input and output lets smoothed values leak into later coefficients. With the fit finished before the first write, that case gives the same result as separate arrays. I do not expect anyone to depend on the old result there, but it is a change in that one situation.

Outside the diode range the present code extends the first or last cubic, and I leave that alone. The derivatives are those of the same extended cubic, so the three outputs always describe one curve. The consequence is that curvature is zero at the first and last knot but in general not beyond them. Changing the extension to a straight line would be a reasonable wish, yet it would alter sy for existing callers and is a separate question.

sy stays mandatory, and either derivative array may be null, since slope alone is enough to find a maximum. Each array that is passed needs nDlam + 1 entries, the same rule as for sy, because the range is inclusive at the upper end. The derivatives are per unit of wavelength and per unit squared, not per output step, and the documentation comment has to say so, because a caller used to differencing could easily divide by delLam a second time.

A test should pin down three things. Readings on a straight line, such as 1, 2, 3 at 200, 210 and 220, must give a slope of 0.1 and a curvature of zero at every wavelength, whatever the positive weights. The 0, 1, 0 case should give the figures above, with curvature zero at both end knots and slopes of opposite sign there. Last, the five-argument call and the longer one must return identical sy for an uneven set of knots, including a range that starts below the first diode and one that ends beyond the last.

@@ -784,7 +784,8 @@
 	}
 	/// <summary>
 	/// Smoothing cubic spline over diode wavelengths; call setLambdaLUT and setWeightsLUT before
-	/// cubSplineSmooth.
+	/// cubSplineSmooth. Besides the smoothed spectrum it can deliver the first and second
+	/// derivative of the fitted curve.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class SmoothingSpline
@@ -810,6 +811,33 @@
 		int[] h; // h[Nknots]
 		#endregion
 
+		/// <summary>
+		/// Cubic between two neighbouring knots: c + b * t + a * t^2 + d * t^3, where t is the
+		/// distance from the left knot of the segment.
+		/// </summary>
+		struct SplineSegment
+		{
+			internal double a;
+			internal double b;
+			internal double c;
+			internal double d;
+
+			internal double valueAt(double delta)
+			{
+				return c + delta * (b + delta * (a + delta * d));
+			}
+
+			internal double slopeAt(double delta)
+			{
+				return b + delta * (2.0 * a + delta * 3.0 * d);
+			}
+
+			internal double curvatureAt(double delta)
+			{
+				return 2.0 * a + 6.0 * delta * d;
+			}
+		}
+
 		// constructor
 
 		public SmoothingSpline(int Nknots)
@@ -830,11 +858,23 @@
 
 		}
 
+		/// <summary>
+		/// Smooths the readings y and writes the smoothed spectrum to sy, without derivatives.
+		/// </summary>
 		public void cubSplineSmooth(double[] y, int minLam, int delLam, int nDlam, double[] sy)
 		{
-			double a = 0.0, b = 0.0, c = 0.0, d = 0.0;
-			double delta, tempat, ydel, nextC;
-			int myi, i, l, delm;
+			cubSplineSmooth(y, minLam, delLam, nDlam, sy, null, null);
+		}
+
+		/// <summary>
+		/// Fits the smoothing spline to the readings y and returns one cubic per knot interval;
+		/// segment i starts at x[i].
+		/// </summary>
+		SplineSegment[] fitSegments(double[] y)
+		{
+			SplineSegment[] segments = new SplineSegment[Ndiodes - 1];
+			double tempat, ydel, nextC;
+			int myi, i;
 			double[] ddy = new double[Nequ + 3];  /* second derivatives at knots */
 
 			// Second-difference right-hand side: each entry is the slope of the next interval
@@ -856,40 +896,67 @@
 			// the loop below read ddy[myi + 2] at the last segment.
 			ddy[0] = ddy[Nequ + 2] = ddy[Nequ + 1] = 0.0;  /* "natural" cubic */
 
-			// The output wavelengths run from minLam to minLam + nDlam * delLam inclusive, so sy
-			// must hold nDlam + 1 values; e.g. minLam 200, delLam 2, nDlam 3 writes 200, 202, 204,
-			// 206.
-			l = minLam + nDlam * delLam;  /* calculate here the end of lambdas */
+			// tempat carries the third derivative of the segment that is filled next.
 			tempat = (ddy[1] - ddy[0]) / h[0];
 			// The smoothed value at a knot is the raw value minus the jump in slope divided by
 			// that knot's weight, so a larger weight keeps the curve closer to the reading.
 			nextC = y[0] - tempat / p[0];
 
+			for (myi = 0; myi < Ndiodes - 1; myi++)
+			{
+				segments[myi].d = tempat / 6.0;
+				segments[myi].a = ddy[myi] / 2.0;
+				segments[myi].c = nextC;
+				ydel = tempat;
+				tempat = (ddy[myi + 2] - ddy[myi + 1]) / h[myi + 1];
+				nextC = y[myi + 1] - (tempat - ydel) / p[myi + 1];
+				/* calculate the linear coefficient b */
+				segments[myi].b = (nextC - segments[myi].c) / h[myi] - h[myi] * (ddy[myi + 1] + 2 * ddy[myi]) / 6.0;
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Smooths the readings y and writes the smoothed spectrum together with its derivatives,
+		/// all taken from the same fit.
+		/// </summary>
+		/// <param name="y">one reading per diode</param>
+		/// <param name="minLam">first output wavelength</param>
+		/// <param name="delLam">output wavelength step</param>
+		/// <param name="nDlam">number of output steps; every output array needs nDlam + 1 entries</param>
+		/// <param name="sy">smoothed values</param>
+		/// <param name="dsy">first derivative per unit of wavelength (not per step), or null</param>
+		/// <param name="ddsy">second derivative per unit of wavelength squared, or null</param>
+		public void cubSplineSmooth(double[] y, int minLam, int delLam, int nDlam, double[] sy, double[] dsy, double[] ddsy)
+		{
+			double delta;
+			int seg, i, l, delm;
+			SplineSegment[] segments = fitSegments(y);
+
+			// The output wavelengths run from minLam to minLam + nDlam * delLam inclusive; e.g.
+			// minLam 200, delLam 2, nDlam 3 writes 200, 202, 204, 206.
+			l = minLam + nDlam * delLam;  /* calculate here the end of lambdas */
+
 			delm = minLam;  // i.e. lambda0
 			i = 0;
-			myi = 0;	// i counts new wavelengths, myi counts diode numbers
+			seg = 0;	// i counts new wavelengths, seg counts knot intervals
 			while (delm <= l)
 			{
-				// Advances across knots until the segment containing the current wavelength is
-				// reached; the myi == 0 clause forces at least one pass so that x[myi - 1] below
-				// is valid.
-				while ((myi < Ndiodes - 1 && delm > x[myi]) || myi == 0)
+				// Advances to the segment containing the current wavelength; wavelengths outside
+				// the diode range use the first or last segment.
+				while (seg < Ndiodes - 2 && delm > x[seg + 1])
 				{
-					d = tempat / 6.0;
-					a = ddy[myi] / 2.0;
-					c = nextC;
-					ydel = tempat;
-					tempat = (ddy[myi + 2] - ddy[myi + 1]) / h[myi + 1];
-					nextC = y[myi + 1] - (tempat - ydel) / p[myi + 1];
-					/* calculate the linear coefficient b */
-					b = (nextC - c) / h[myi] - h[myi] * (ddy[myi + 1] + 2 * ddy[myi]) / 6.0;
-					myi++;
+					seg++;
 				}
 
-				delta = delm - x[myi - 1];
-				// Evaluates the cubic in Horner form relative to the left knot of the segment, so
-				// delta is the distance from x[myi - 1], not from minLam.
-				sy[i] = c + delta * (b + delta * (a + delta * d));
+				// Distance from the left knot of the segment, not from minLam.
+				delta = delm - x[seg];
+				sy[i] = segments[seg].valueAt(delta);
+				if (dsy != null)
+					dsy[i] = segments[seg].slopeAt(delta);
+				if (ddsy != null)
+					ddsy[i] = segments[seg].curvatureAt(delta);
 				i++;
 				delm = delm + delLam;   // i.e. the new wavelength
 			}
